When the installer's command line gives the same client id or connector id twice with different values, the last one silently wins. So install --client G1 G2 targets G2, drops G1 and sets no connector. Such a command line should be rejected with an InvalidOperationException that names the id and both values, whether given by name or by position. Repeating an identical id should remain accepted.

Both ids can be reached by two routes: the client id through --client or position 1, the connector id through --connector or position 2. Each route assigns the result of Guid.Parse straight to the property without checking whether a value is already there. The header comment even documents the consequence, that in install --client G1 G2 the client id ends up as G2. The positional counter takes no notice of named options, so somebody who names the client and then adds a bare GUID for the connector has that GUID stored as the client.

Take install --client 11111111-1111-1111-1111-111111111111 22222222-2222-2222-2222-222222222222. Under the present lines ClientId is first the ones value, then the twos value, and ConnectorId stays null. The host setup acts on the connector only when one is present, and uses the client id it is handed, so the installation probably goes ahead for the wrong client with no complaint. With the check in place, the second assignment finds the ones value already set, sees that the twos value differs, and throws InvalidOperationException with both GUIDs in the text.

I could instead let a named option use up its position, so that the bare GUID falls through to the connector. That guesses at what was meant and gives the same position different meanings depending on what came before it. Refusing is safer for an installer, and InvalidOperationException is what this parser already throws for an unrecognised name or a surplus positional argument. I also don't want to reject every repetition: a wrapper script that passes the same client both ways is redundant but unambiguous, and it works today.

The comparison belongs after parsing, on Guid values and not on text, so the same id in upper case or in braces still counts as equal. Parsing first also means a malformed second GUID keeps failing in Guid.Parse as it does now. One shared helper for all four assignments keeps the routes from drifting apart; it receives the current value, the new text and a label for the message. The named branches still call getNextValue exactly once, so the way option values are consumed is untouched. Repeating one option, as in --client G1 --client G2, is caught by the same rule, which is a change for anyone relying on the last one winning.

The header comment has to state the new rule, since its overwrite sentence becomes false. Tests should pin the mixed case for both ids, including a connector given by name and then differently at position 2, plus --client twice with different values, each expecting InvalidOperationException. One more should pass the same GUID by name and by position in different letter case and expect it to be accepted. The existing tests that supply each id once, purely by position or purely by name, never meet a value already set, so they should get the same results as before.

@@ -2,9 +2,10 @@
  * Parses the installer's command line into a verb, a client id and a connector id. Parse walks the
  * arguments once. Arguments starting with -- are named options that consume the next argument as
  * their value. The others fill positions 0 (verb), 1 (client id) and 2 (connector id) in order.
- * Later assignments overwrite earlier ones, so in install --client G1 G2 the client id ends up as
- * G2. Unknown names, a fourth positional argument or an unrecognised verb throw
- * InvalidOperationException, and a malformed GUID makes Guid.Parse throw.
+ * An id may be given more than once, by name or by position, only with the same value each time:
+ * install --client G1 G2 throws InvalidOperationException when G1 and G2 differ. Unknown names, a
+ * fourth positional argument or an unrecognised verb throw InvalidOperationException too, and a
+ * malformed GUID makes Guid.Parse throw.
  */
 using System;
 
@@ -61,10 +62,10 @@
             switch (thisArg)
             {
                 case "--client":
-                    result.ClientId = Guid.Parse(getNextValue());
+                    result.ClientId = ParseId(result.ClientId, getNextValue(), "client id");
                     break;
                 case "--connector":
-                    result.ConnectorId = Guid.Parse(getNextValue());
+                    result.ConnectorId = ParseId(result.ConnectorId, getNextValue(), "connector id");
                     break;
                 default:
                     throw new InvalidOperationException($"Unrecognised named argument: '{thisArg}'");
@@ -84,14 +85,28 @@
                     };
                     break;
                 case 1:
-                    result.ClientId = Guid.Parse(thisArg);
+                    result.ClientId = ParseId(result.ClientId, thisArg, "client id");
                     break;
                 case 2:
-                    result.ConnectorId = Guid.Parse(thisArg);
+                    result.ConnectorId = ParseId(result.ConnectorId, thisArg, "connector id");
                     break;
                 default:
                     throw new InvalidOperationException($"Unrecognised positional argument: '{thisArg}'");
             }
         }
+
+        private static Guid ParseId(Guid? current, string value, string idName)
+        {
+            var id = Guid.Parse(value);
+
+            // A bare GUID after --client lands in the client id position, so a differing value is
+            // more likely a misplaced argument than a deliberate override.
+            if (current != null && current != id)
+            {
+                throw new InvalidOperationException($"Conflicting values given for the {idName}: '{current}' and '{id}'");
+            }
+
+            return id;
+        }
     }
 }
